The crossfader can move toward any of its clips, but it cannot fade toward silence. Passing no clip to CrossfadeTo quietly does nothing, HardCutTo rejects it, and the only way to go quiet is to set the shared volume to zero. That is instant and loses the level the caller chose. Nothing ever stops the sources either, so looping clips keep playing unheard. Callers need three things: a timed fade to silence driven by the same Update calls, an instant cut to silence, and a way to stop all sources, either on request or when a fade-out finishes.

Today the class knows one kind of movement: the fader weights move toward a single clip. CrossfadeTo stores a target, a duration and a progress of zero. Each Update then raises the target's weight by deltaTime/duration and lowers every other weight by the same step. When the progress reaches the duration, HardCutTo(crossfadeTarget) runs. It zeroes all weights, sets the target to one and clears crossfadeTarget. Every path requires a real clip as the destination.

Silence has no place in this model. CrossfadeTo(null, 2) stores null in crossfadeTarget, and the first line of Update only acts when crossfadeTarget != null, so the request is dropped without a sign. HardCutTo(null) indexes sources with a null key, and a Dictionary throws on that. By then HardCutTo has already zeroed every weight, but it has not pushed those weights to the sources. The one lever that does work is volume = 0. It is instant, and it overwrites the shared _volume that the caller deliberately set, for example 0.5f, so the caller has to remember it and restore it later. Nothing in the class ever calls Stop on an AudioSource. Once loop is true, every source plays forever, even at volume zero.

What I want is silence as a second destination, moved by the same Update and at the same per-frame rate. There are three entry points. FadeOut(duration, stopAfter) fades every weight toward zero. HardCutToSilence drops every weight to zero at once. Stop halts all sources, either called directly or run automatically at the end of a fade-out when stopAfter is set. Play already starts every source together, so calling Play after Stop brings them all back in step.

One alternative the code suggests is to accept null as a target in CrossfadeTo and HardCutTo, meaning silence. I am not taking it. Null already means "no fade running" inside Update, so it would have to carry two meanings. It would also turn the present exception from HardCutTo(null) into a quiet success, which would hide bugs where a caller passes a clip it never loaded. A separate flag, fadingOut, keeps crossfadeTarget meaning what it means now, and it is null during a fade-out. A second flag, stopWhenSilent, remembers whether the fade should end by stopping the sources.

The reset code at the top of HardCutTo is exactly what a cut to silence needs. I move it into a private ClearFade: clear the target, zero the duration, drop both new flags, zero every weight. HardCutTo then calls ClearFade, sets the target's weight to one and pushes volumes as before. HardCutToSilence calls ClearFade and pushes volumes. HardCutTo keeps its behaviour, including zeroing weights before it looks the target up. A later hard cut or crossfade must cancel a pending fade-out, including its stop. ClearFade handles that for the cuts. CrossfadeTo resets both flags itself, because it keeps the current weights and lets the target rise from wherever it is. FadeOut resets crossfadeTarget to null, so a fade-out started during a crossfade takes over cleanly from the current weights.

Update changes in three small ways. Its guard becomes crossfadeTarget != null || fadingOut. Inside the stepping loop, the test that picks the rising source becomes crossfadeTarget != null && src == sources[crossfadeTarget]. During a fade-out nothing rises, and the null target is never used as a key. When the progress has reached the duration, a new branch for fadingOut copies stopWhenSilent into a local, calls HardCutToSilence and then stops if asked. The copy is needed because HardCutToSilence clears the flag. The existing final branch for a clip target stays as it is. I also reword the comment above the stepping so it covers fading toward zero, and I update the header comment to describe the silence paths and Stop.

An example shows the current behaviour. Take a fader built with clips a and b, with volume 0.5f, loop true and HardCutTo(a). A call to CrossfadeTo(null, 2) followed by Update(0.5f) leaves a's weight at 1 and its source volume at 0.5, and it stays that way on every later frame. With the new code, FadeOut(2, true) and Update(0.5f) take a's weight to 0.75, giving a source volume of 0.375. b stays clamped at 0. Three more 0.5 frames bring a to 0, with progress at exactly 2.0. The next Update finds 2 < 2 false, takes the fadingOut branch, zeroes everything, clears the fade and stops both sources. The stop therefore happens on the Update after the weights reach zero, in the same way a crossfade makes its final hard cut one frame after the last step. The shared volume is still 0.5 afterwards, so a later HardCutTo(a) and Play are heard at the original level.

Current callers keep their results. The crossfade test sequence CrossfadeTo(b, 2) then Update(0.5f) still gives a weight 0.75 and b 0.25, which means source volumes of 0.375 and 0.125. CrossfadeTo(a, 0) then Update(0.1f) still reaches the final branch, because 0 < 0 is false and fadingOut is false, and it cuts to a. The constructor, volume, loop and Play are untouched. The stopAfter parameter defaults to false, so FadeOut(duration) alone is the common form.

Edge cases. FadeOut with a zero or negative duration behaves like a zero-duration crossfade: the next Update goes straight to the end branch, so the cut and the optional stop take effect on that frame and not at the call. A fade-out when every weight is already zero still waits out its duration and then stops if asked, which is harmless. Stop itself leaves the weights and any running fade alone. If a caller stops during a crossfade, Update keeps moving weights on stopped sources, and a later Play resumes at whatever weights the fade has reached. Calling CrossfadeTo during a fade-out with stopAfter cancels the pending stop, which is the behaviour a caller switching tracks would expect.

Tests should pin several things down. FadeOut from a full clip lowers its source volume by volume times step each frame, and no weight rises. With stopAfter set, the sources stop only after the Update that finds progress at the duration, and without it they keep playing. HardCutToSilence zeroes every source volume but leaves the volume property as it was. CrossfadeTo or HardCutTo issued during a fade-out cancels the pending stop. The existing crossfade sequence keeps its numbers exactly.

@@ -2,8 +2,9 @@
  * Blends between a fixed set of clips by giving each clip its own AudioSource on one GameObject
  * and scaling each source by a fader weight times a shared volume. All sources play together once
  * Play is called. CrossfadeTo only sets a target, and the caller must call Update with the frame
- * time to move the weights, while HardCutTo sets them at once. Clips not given to the constructor
- * cannot be targets.
+ * time to move the weights, while HardCutTo sets them at once. FadeOut and HardCutToSilence do the
+ * same toward silence, leaving every weight at zero; FadeOut can also stop all sources once it
+ * ends, and Stop halts them at any time. Clips not given to the constructor cannot be targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     float crossfadeProgress;
     float _volume;
     bool _loop;
+    // Set while a fade toward silence runs; crossfadeTarget stays null during it.
+    bool fadingOut;
+    bool stopWhenSilent;
 
     public Crossfade(GameObject audioSourceKeeper, params AudioClip[] clips) {
         sources = new Dictionary<AudioClip, AudioSource>();
@@ -60,11 +64,14 @@
         }
     }
 
+    // Halts every source but keeps the weights, so a later Play resumes at the same blend.
+    public void Stop() {
+        foreach (var src in faders.Keys)
+            src.Stop();
+    }
+
     public void HardCutTo(AudioClip target) {
-        crossfadeTarget = null;
-        crossfadeDuration = 0;
-        foreach (var src in faders.Keys.ToList())
-            faders[src] = 0;
+        ClearFade();
 
         // All weights drop to zero and the target's becomes one, so only the target is heard.
         faders[sources[target]] = 1;
@@ -72,29 +79,64 @@
         UpdateSourceVolume();
     }
 
+    // Drops every weight to zero at once and ends any running fade; the sources keep playing.
+    public void HardCutToSilence() {
+        ClearFade();
+        UpdateSourceVolume();
+    }
+
+    void ClearFade() {
+        crossfadeTarget = null;
+        crossfadeDuration = 0;
+        fadingOut = false;
+        stopWhenSilent = false;
+        foreach (var src in faders.Keys.ToList())
+            faders[src] = 0;
+    }
+
     public void CrossfadeTo(AudioClip target, float duration) {
         crossfadeDuration = duration;
         crossfadeProgress = 0;
         crossfadeTarget = target;
+        fadingOut = false;
+        stopWhenSilent = false;
+    }
+
+    // Lowers every weight toward zero at the same rate as CrossfadeTo. With stopAfter set, all
+    // sources are stopped once the fade ends.
+    public void FadeOut(float duration, bool stopAfter = false) {
+        crossfadeDuration = duration;
+        crossfadeProgress = 0;
+        crossfadeTarget = null;
+        fadingOut = true;
+        stopWhenSilent = stopAfter;
     }
 
     public void Update(float deltaTime) {
-        if(crossfadeTarget != null) {
-            // Each frame shifts weights by deltaTime/duration toward the target: with duration 2
-            // and 0.5 s frames the step is 0.25, and four frames reach full. A zero duration skips
-            // straight to the hard cut.
+        if(crossfadeTarget != null || fadingOut) {
+            // Each frame shifts weights by deltaTime/duration toward the target, or toward zero
+            // for a fade-out: with duration 2 and 0.5 s frames the step is 0.25, and four frames
+            // reach full. A zero duration skips straight to the hard cut.
             if (crossfadeProgress < crossfadeDuration) {
                 crossfadeProgress += deltaTime;
                 var step = deltaTime / crossfadeDuration;
 
                 foreach (var src in faders.Keys.ToList()) {
-                    if (src == sources[crossfadeTarget])
+                    if (crossfadeTarget != null && src == sources[crossfadeTarget])
                         faders[src] = Mathf.Min(1f, faders[src] + step);
                     else
                         faders[src] = Mathf.Max(0f, faders[src] - step);
                 }
 
                 UpdateSourceVolume();
+            }
+            else if (fadingOut) {
+                // Ends with every weight at zero and clears the fade. The stop request is read
+                // first because HardCutToSilence resets it.
+                var stop = stopWhenSilent;
+                HardCutToSilence();
+                if (stop)
+                    Stop();
             }
             else {
                 // Ends exactly on the target and clears it, so later Updates do nothing.
